When an arena or ads scene built by the host misbehaves, nothing shows how it was put together. A layer name that does not exist quietly becomes layer -1 on the body, so collision and layer checks fail with no hint of why. There is also no record of how many frames a given Run call stepped. I want an opt-in trace, switched on with `Scenes.Trace`, that reports each built object and each Run. A misspelt layer should always be reported, on the error stream. Normal output must stay unchanged when tracing is off.

Scenes builds every object the host and the tests use, and then steps frames. The player, the enemies and the water pass through Body, and Body resolves the layer inline with `layer = LayerMask.NameToLayer(layer)` inside the GameObject initializer. In Unity an unknown layer name comes back as -1, and the host's LayerMask probably does the same. If so, a typo such as "Enemey" gives a body on layer -1 and no message at all. Any layer-based logic in Enemy or Player would then just not fire, and the cause is far from the symptom. That is the main gap I want closed, and it comes from this file's own job of turning names into scene objects.

The second gap is Run. It turns seconds into 60 Hz steps, and the comment explains the 0.001 slack, but the resulting frame count is never visible. A test that calls Run(0.45f) steps frames for t = k/60 while t < 0.449. That is k from 0 to 26, so 27 frames. Run(0.3f) stops before 18/60 and steps 18 frames. When a timing-based test fails, knowing the exact count and the running total across Runs is the first thing I would want.

I'm not switching to a logging framework or the engine's own debug log. The file uses nothing beyond UnityEngine types and the host's Engine, and I don't want to depend on a debug API the host may not provide. System.Console is always there. I call it fully qualified so I don't need a `using System`, which could make other names in this file ambiguous. Tracing goes through one private Log helper, gated by a public static bool Trace that is off by default. With Trace off, the program's standard output stays exactly as it is now.

The unknown-layer warning is different. It signals a scene that is wrong, so it goes to Console.Error whether or not Trace is set. It checks `layerIndex < 0` rather than `== -1`, so any negative answer counts. Behaviour does not change: the body still receives whatever NameToLayer returned. That keeps every current caller getting exactly the object it gets today. To do this I pull the NameToLayer call out of the initializer into a local before the GameObject is constructed. The order of those two calls should not matter to anything.

Body then traces the name, the tag, the layer name with its index, the position, and whether it got a Rigidbody with its mass or none. Water adds nothing beyond Body, so it needs no line of its own. Player builds two bodies, so each already gets a Body line. What Body cannot see is that BackSide is parented under the player, so Player adds a line with the back side's position. I keep `position - Vector3.forward` in a local so the logged value is the one actually used.

Enemy gets a line naming the enemy, its position and its Splash template. Level gets one with its objective count and the panel starting inactive. Ads gets one with the test flag and the ids it was given, since those are the values most likely to be mistyped when the controller is set up by hand.

Run gains a local frame counter and a static framesRun total. The loop body becomes a block that steps and counts. After the loop it traces something like "Run(0.45) stepped 27 frames, 27 in all". A second Run(0.45f) would report 27 frames and 54 in all. The exact decimal text of seconds follows the current culture, which is fine for a trace. Run(0) still steps nothing, because -0.001 is below t = 0, and it traces 0 frames. framesRun is static and never reset. That fits Scenes being a static class that lives for the whole process, but across test cases the total keeps growing, and that is what I want for ordering the lines.

Examples under the new lines: Body("Player", "Player", "Player", (0,0,0), 1.35f) with Trace on prints a Body line mentioning "Rigidbody mass 1.35". With Trace off it prints nothing, just as now. Body("X", "Enemy", "Enemey", ...) used to print nothing and leave layer -1. It now writes a "[Scenes] Body 'X': no layer named 'Enemey'" line to the error stream and still leaves the layer as it was.

A test should pin down four things. A misspelt layer name writes exactly one line to the error stream and still builds the body. A valid name writes nothing there. With Trace off, standard output is untouched. With Trace on, Run(0.45f) reports 27 frames. No other file needs to change, and no public name is altered. The only new public member is Trace, which callers must set by name to opt in.

@@ -11,20 +11,45 @@
 /// </summary>
 public static class Scenes
 {
+    // When set, every Run and every built object writes a line to the console, so a failing
+    // scene shows how far it got and where each body was placed.
+    public static bool Trace;
+
+    // Frames stepped by all Runs so far, so trace lines from separate Runs can be ordered.
+    static int framesRun;
+
+    static void Log(string message)
+    {
+        if (Trace) System.Console.WriteLine("[Scenes] " + message);
+    }
+
     public static void Run(float seconds)
     {
         // Steps 60 Hz frames; the 0.001 slack keeps float sums from adding a frame, so Run(1) is
         // 60 frames and Run(0.1f) is 6.
-        for (float t = 0; t < seconds - 0.001f; t += 1 / 60f) Engine.Step();
+        var frames = 0;
+        for (float t = 0; t < seconds - 0.001f; t += 1 / 60f)
+        {
+            Engine.Step();
+            frames++;
+        }
+        framesRun += frames;
+        Log($"Run({seconds}) stepped {frames} frames, {framesRun} in all");
     }
 
     public static GameObject Body(string name, string tag, string layer, Vector3 position, float mass = 0)
     {
-        var body = new GameObject(name) { tag = tag, layer = LayerMask.NameToLayer(layer) };
+        // NameToLayer gives -1 for a name that is not a layer; the body still gets it, as before,
+        // but a misspelt layer is reported on the error stream whether or not Trace is set.
+        var layerIndex = LayerMask.NameToLayer(layer);
+        if (layerIndex < 0)
+            System.Console.Error.WriteLine($"[Scenes] Body '{name}': no layer named '{layer}', layer set to {layerIndex}");
+        var body = new GameObject(name) { tag = tag, layer = layerIndex };
         body.transform.position = position;
         body.AddComponent<Collider>();
         // Mass 0 leaves the body with no Rigidbody, as the water and the back side are.
         if (mass > 0) body.AddComponent<Rigidbody>().mass = mass;
+        Log($"Body '{name}' tag {tag} layer {layer} ({layerIndex}) at {position}, " + (mass > 0 ? $"Rigidbody mass {mass}" : "no Rigidbody"));
         return body;
     }
 
@@ -34,6 +59,7 @@
         level.Objectives = objectives;
         level.levelCompletePanel = new GameObject("LevelCompletePanel");
         level.levelCompletePanel.SetActive(false);
+        Log($"LevelManager with {objectives} objectives, LevelCompletePanel inactive");
         return level;
     }
 
@@ -43,7 +69,9 @@
         var body = Body("Player", "Player", "Player", position, 1.35f);
         // The back side has no Rigidbody, so a Collision with it reaches the player's through
         // GetComponentInParent.
-        Body("BackSide", "BackSidePlayer", "Player", position - Vector3.forward).transform.parent = body.transform;
+        var back = position - Vector3.forward;
+        Body("BackSide", "BackSidePlayer", "Player", back).transform.parent = body.transform;
+        Log($"Player at {position} with BackSide parented under it at {back}");
         return body.AddComponent<Player>();
     }
 
@@ -53,6 +81,7 @@
         // Only a template: Instantiate names its copies Splash(Clone), which the host and the
         // tests look for.
         enemy.ParticleObj = new GameObject("Splash");
+        Log($"Enemy '{name}' at {position}, splash template Splash");
         return enemy;
     }
 
@@ -76,6 +105,7 @@
         ads.nativefbAd = new GameObject("FbNativeAd");
         ads.fbInterads_script = new GameObject("FbInterstitial").AddComponent<InterstitialAdScene>();
         ads.fbRewardedVads_script = new GameObject("FbRewardedVideo").AddComponent<RewardedVideoAdScene>();
+        Log($"Ads controller, testAdmob {ads.testAdmob}, app {ads.admobAppId}, banner {ads.bannerId}, interstitial {ads.interstitialId}, rewarded video {ads.rVideoId}, UAD {ads.uadID}");
         return ads;
     }
 }
